The wall sign group page does not reliably keep its timing settings. If a stored number of seconds is not one of the fixed dropdown choices, the page selects a fallback, and the next save overwrites the stored number without telling anyone. A culture switch on an open page also adds every choice again and puts the three refresh intervals back to their defaults. We want the page to show the stored time, keep it through a save, and change language without repeating choices or losing selections. Defaults for new groups and the fallbacks for negative stored numbers stay as they are.

The page has six dropdowns that hold seconds. Three are refresh intervals with the choices 0, 60, 300 and 3600, and three are quiet or display times with the choices 0, 3, 5 and 10. Two separate paths can change what these lists show without the user doing anything, and both end in a wrong value being saved. I treat them together because the fix for one depends on the fix for the other.

The first path is in GetData. For each dropdown it looks up the stored number with FindByValue, and when no item matches it selects a fixed fallback: 0 for the update interval, 300 for the full refresh, 60 for the ACD variables, 0 for the minimum display time and 3 for the two quiet times. Nothing tells the user that the displayed number is not the stored one. The comment on the method even describes the result, namely that the next save writes the fallback.

The second path is in SetUpFormLanguage, which does two jobs. It sets localized texts, and it also fills the lists with AddRange and selects defaults. Page_Load calls it on the first request and again whenever ShouldSetCulture returns true. By the second call the lists already hold items, so AddRange appends a second set, and the default selection then replaces whatever was selected.

Take a group with a stored update interval of 120. At present FindByValue("120") returns null on the four choices, the else branch selects "0", and saving the form writes 0. With the new code the list becomes 0, 60, 120, 300 and 3600, 120 is selected, and a save that leaves the dropdown alone writes 120 back.

Now take a page where the full refresh is set to 3600 when the culture switch runs. Today that list ends up with eight items, each value twice, and the selection moves to the first "300". The update interval goes to 0 and the ACD variable refresh to 60 in the same way. The quiet and display lists keep their selection, because no default is set for them, but their items are doubled as well. With the new code each list keeps the items it had, and 3600 remains selected.

For the culture switch I split the method by how often each part has to run. LoadTimeChoices takes the item arrays, the six AddRange calls and the three defaults, and it runs only in the first-request branch. SetUpFormLanguage keeps the texts and can run any number of times. The only localized part of a list is the label of its 0 entry in the three interval lists, so SetUpFormLanguage sets that item's Text in place. The quiet and display lists contain plain numbers and need nothing on a language change.

The obvious alternative is to call Items.Clear before AddRange. That stops the duplicates but still throws away the selection, so I would have to remember six values and select them again. It would also drop an added choice such as 120 if the user had just moved to 60 and then changed the language. Relabelling in place avoids both problems, because items and selections are never touched.

For stored values I replace the six near-identical lookup blocks with one helper, SelectSeconds, which takes the list, the stored number and the fallback. If the number has no matching item, the helper inserts one before the first item with a value that is not smaller, so the list stays in ascending order. It then sets SelectedValue, which clears the previous selection before selecting the matching item. A DropDownList therefore never ends up with two selected items.

I considered simply adding more fixed choices, but that only moves the problem to the next number that is not on the list. Replacing the dropdowns with text boxes would solve it too, but it would require range checks and a markup change for a case that only concerns values already stored. Adding the one missing item keeps the normal choices as they are for every other group.

The fallbacks still have a purpose for negative numbers, which make no sense as a time. SelectSeconds replaces a negative number with the fallback passed to it, so a stored -1 for the full refresh still selects 300, as it does now. A stored 0 is always in the list and selects the 0 entry. The only results that differ from today are those for non-negative numbers without a matching choice.

The order of calls in the first request matters more than before. SetUpFormLanguage now looks up the 0 entries and uses the result without a null check, so LoadTimeChoices has to run first. On a postback the items should come back from ViewState, as they must today for the selected values to be readable. Both steps run during Load, when ViewState tracking is already active, so an inserted item should be saved with the rest, and the changed label as well. I update the comments at the call site and in the file header so that the required order is stated.

A new group behaves as before. LoadTimeChoices selects 0, 300 and 60 for the three intervals and sets nothing for the other three lists, so those show their first item, "0". A first request on which ShouldSetCulture also returns true improves too: the second SetUpFormLanguage call no longer overwrites the selections that GetData has just made.

Users can notice one visible difference: a group with an unusual stored number now shows a fifth choice in that dropdown. Any code that reads the selected value will then receive the stored number instead of the fallback. The client function checkRefreshTimes probably reads some of these values, so it still has to be checked that it compares numbers and does not assume the four fixed choices.

A test should load a group with an update interval of 120 and check the order of the five items, the selected value and the value written by a save. A second should load a quiet time of 5 and expect the four usual choices with 5 selected, and a third should load a negative full refresh and expect 300. For the culture switch, a test should select 3600 for the full refresh, trigger the switch, and expect four items, 3600 still selected and the 0 entry in the new language. The same switch with 120 in the update list should leave 120 in place, whether or not it is selected.

@@ -5,8 +5,8 @@
  * either prepares Add mode or loads the stored group in Edit mode. Every later postback and click
  * handler reads the group id, site id and mode back from ViewState instead of the query string.
  * Save and the delete handler switch that mode, update the tree selection and fire a WB_UPDATE_ALL
- * wallboard event. SetUpFormLanguage and LoadLookupData must fill the controls before GetData,
- * because GetData only selects items that already exist.
+ * wallboard event. LoadTimeChoices and LoadLookupData must fill the controls before GetData,
+ * because GetData selects items in lists that are already filled.
  */
 #pragma warning disable 1591
 
@@ -298,8 +298,10 @@
                 // checkRefreshTimes. When that result is false, the browser cancels the postback
                 // and the apply-to-all handler never runs.
                 this.ApplyToAllSignsForThisSite.Attributes.Add("onclick", "return checkRefreshTimes()");
-                // Both calls must come before GetData and before the site preselection below,
-                // because those only pick items that these calls add to the dropdowns.
+                // LoadTimeChoices comes first, because SetUpFormLanguage relabels items that it
+                // adds. All three calls must come before GetData and before the site preselection
+                // below, because those need filled dropdowns.
+                this.LoadTimeChoices();
                 this.SetUpFormLanguage();
                 this.LoadLookupData();
                 _siteId = new System.Guid(this.ViewState["SITEID"].ToString());
@@ -340,8 +342,8 @@
             jaltaRen.WallBoard.Data.WallSignGroup wallGroups = new jaltaRen.WallBoard.Data.WallSignGroup(SiteConfig.getConnectionString());
             System.Data.DataTable data = wallGroups.GetAll(new System.Guid(this.ViewState["SITEID"].ToString()));
             this.DeleteButton.Enabled = (data.Rows.Count > 1) && (((StateManagement)(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(this.ViewState["Mode"]))) == StateManagement.Edit);
-            // Reapplies the localized texts and lists when the base class reports that the culture
-            // should be set.
+            // Reapplies the localized texts when the base class reports that the culture should be
+            // set. The time lists keep their items and selections.
             if (this.ShouldSetCulture())
             {
                 this.SetUpFormLanguage();
@@ -361,12 +363,12 @@
         }
 
         /// <summary>
-        /// Fills the localized texts and the fixed choice lists, then sets the defaults for new
+        /// Fills the fixed time lists once, on the first request, then sets the defaults for new
         /// groups: update every 0 seconds, full refresh every 300, and ACD variable refresh every
         /// 60. The three quiet and display lists get no explicit default, so a DropDownList shows
         /// their first item, "0".
         /// </summary>
-        private void SetUpFormLanguage()
+        private void LoadTimeChoices()
         {
             // Each dropdown gets its own array of new ListItem objects, even when the contents
             // match. Shared items would share their Selected flag, so a selection in one list
@@ -403,15 +405,29 @@
                         new System.Web.UI.WebControls.ListItem("3", Microsoft.VisualBasic.CompilerServices.Conversions.ToString(3)),
                         new System.Web.UI.WebControls.ListItem("5", Microsoft.VisualBasic.CompilerServices.Conversions.ToString(5)),
                         new System.Web.UI.WebControls.ListItem("10", Microsoft.VisualBasic.CompilerServices.Conversions.ToString(10))};
+            this.MinQuietTimeBetweenAnyUpdateToWallboarderDropDown.Items.AddRange(minQuietTimeBetweenAnyUpdateToWallboarderListArray);
+            this.MinDisplayTimeForAMessageDropdown.Items.AddRange(minDisplayTimeForAMessageArray);
+            this.MinQuietTimeAfterBeepIsSentDropdown.Items.AddRange(minQuietTimeAfterBeepIsSentArray);
+            this.UpdateWallSignsDropdown.Items.AddRange(secondsItemsArray);
+            this.FullRefreshDropdown.Items.AddRange(inactiveSecondsItems);
+            this.FullRefreshAllACDVariablesDropdown.Items.AddRange(fullRefreshAllACDVariablesListArray);
+            this.UpdateWallSignsDropdown.SelectedValue = "0";
+            this.FullRefreshDropdown.SelectedValue = "300";
+            this.FullRefreshAllACDVariablesDropdown.SelectedValue = "60";
+        }
+
+        /// <summary>
+        /// Sets the localized texts. It may run again on a filled page, because it adds no list
+        /// items and changes no selection. LoadTimeChoices must have filled the lists before.
+        /// </summary>
+        private void SetUpFormLanguage()
+        {
             this.MinQuietTimeBetweenAnyUpdateToWallboarder.InnerHtml = Resources.ZENVAFENWebstrings._1864;
             this.MinQuietTimeBetweenAnyUpdateToWallboarderSeconds.InnerHtml = Resources.ZENVAFENWebstrings._952;
             this.MinDisplayTimeForAMessage.InnerHtml = Resources.ZENVAFENWebstrings._1865;
             this.MinDisplayTimeForAMessageSeconds.InnerHtml = Resources.ZENVAFENWebstrings._952;
             this.MinQuietTimeAfterBeepIsSent.InnerHtml = Resources.ZENVAFENWebstrings._1866;
             this.MinQuietTimeAfterBeepIsSentSeconds.InnerHtml = Resources.ZENVAFENWebstrings._952;
-            this.MinQuietTimeBetweenAnyUpdateToWallboarderDropDown.Items.AddRange(minQuietTimeBetweenAnyUpdateToWallboarderListArray);
-            this.MinDisplayTimeForAMessageDropdown.Items.AddRange(minDisplayTimeForAMessageArray);
-            this.MinQuietTimeAfterBeepIsSentDropdown.Items.AddRange(minQuietTimeAfterBeepIsSentArray);
             this.ApplyToAllSignsForThisSite.Text = Resources.ZENVAFENWebstrings._1762;
             this.chkVariableUpdatesToSingleSign.Text = Resources.ZENVAFENWebstrings._1761;
             this.chkAllTransSingleSign.Text = Resources.ZENVAFENWebstrings._1760;
@@ -428,35 +444,12 @@
             this.UpdateAllWallSigns.InnerHtml = Resources.ZENVAFENWebstrings._1757;
             this.UpdateSeconds.InnerHtml = Resources.ZENVAFENWebstrings._952;
             this.ResetSignsButton.Text = Resources.ZENVAFENWebstrings._1323;
-            // The existing selection is cleared before a default is picked, so no list ends up
-            // with two selected items.
-            this.UpdateWallSignsDropdown.Items.AddRange(secondsItemsArray);
-            if ((this.UpdateWallSignsDropdown.SelectedItem != null))
-            {
-                this.UpdateWallSignsDropdown.SelectedItem.Selected = false;
-            }
-            this.FullRefreshDropdown.Items.AddRange(inactiveSecondsItems);
-            this.FullRefreshAllACDVariablesDropdown.Items.AddRange(fullRefreshAllACDVariablesListArray);
-            if ((this.FullRefreshDropdown.SelectedItem != null))
-            {
-                this.FullRefreshDropdown.SelectedItem.Selected = false;
-            }
-
-            // FindByValue cannot return null here, because the matching values were added just
-            // above in this method.
-            this.FullRefreshDropdown.Items.FindByValue("300").Selected = true;
-            if ((this.UpdateWallSignsDropdown.SelectedItem != null))
-            {
-                this.UpdateWallSignsDropdown.SelectedItem.Selected = false;
-            }
-
-            this.UpdateWallSignsDropdown.Items.FindByValue("0").Selected = true;
-            if ((this.FullRefreshAllACDVariablesDropdown.SelectedItem != null))
-            {
-                this.FullRefreshAllACDVariablesDropdown.SelectedItem.Selected = false;
-            }
-
-            this.FullRefreshAllACDVariablesDropdown.Items.FindByValue("60").Selected = true;
+            // Only the 0 entry of the interval lists has a localized label, so it is changed in
+            // place. Adding the items again would duplicate them.
+            string zeroSecondsText = string.Format("0 - {0}", Resources.ZENVAFENWebstrings._1710);
+            this.UpdateWallSignsDropdown.Items.FindByValue("0").Text = zeroSecondsText;
+            this.FullRefreshDropdown.Items.FindByValue("0").Text = zeroSecondsText;
+            this.FullRefreshAllACDVariablesDropdown.Items.FindByValue("0").Text = zeroSecondsText;
             // Asks for browser confirmation before the delete postback, using a localized message
             // built from a replacement template.
             this.DeleteButton.Attributes.Add("onclick", ClientCodeHelper.JAVAScriptConfirm(ResourceHelper.ReplaceInString(Resources.ZENVAFENWebstrings._490, new string[] { Resources.ZENVAFENWebstrings._813})));
@@ -481,10 +474,9 @@
         }
 
         /// <summary>
-        /// Copies a stored group into the controls. For each dropdown, the stored number is looked
-        /// up by its string value. If it is not among the offered choices, a fixed fallback is
-        /// selected instead. For example, a stored update interval of 120 is not among 0, 60, 300
-        /// and 3600, so "0" is selected, and the next save writes 0.
+        /// Copies a stored group into the controls. A stored number of seconds that is not among
+        /// the offered choices is added to its list and selected. For example, a stored update
+        /// interval of 120 appears between 60 and 300, and the next save writes 120 again.
         /// </summary>
         private void GetData(System.Guid ID)
         {
@@ -501,89 +493,41 @@
                 siteItem.Selected = true;
             }
 
-            System.Web.UI.WebControls.ListItem findUpdateWallSignsIn = this.UpdateWallSignsDropdown.Items.FindByValue(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(wGroup.SecondsToUpdateAllWallSigns));
-            if ((findUpdateWallSignsIn != null))
-            {
-                this.UpdateWallSignsDropdown.SelectedItem.Selected = false;
-                findUpdateWallSignsIn.Selected = true;
-            }
-            else
-            {
-                // Fallback for the update interval is 0; the full-refresh fallback below is 300,
-                // and the ACD variable fallback is 60. These match the defaults for new groups.
-                findUpdateWallSignsIn = this.UpdateWallSignsDropdown.Items.FindByValue("0");
-                this.UpdateWallSignsDropdown.SelectedItem.Selected = false;
-                findUpdateWallSignsIn.Selected = true;
-            }
-
-            System.Web.UI.WebControls.ListItem fullRefreshAllWallSignsIn = this.FullRefreshDropdown.Items.FindByValue(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(wGroup.FullRefreshAllWallSigns));
-            if ((fullRefreshAllWallSignsIn != null))
-            {
-                this.FullRefreshDropdown.SelectedItem.Selected = false;
-                fullRefreshAllWallSignsIn.Selected = true;
-            }
-            else
-            {
-                fullRefreshAllWallSignsIn = this.FullRefreshDropdown.Items.FindByValue("300");
-                this.FullRefreshDropdown.SelectedItem.Selected = false;
-                fullRefreshAllWallSignsIn.Selected = true;
-            }
-
-            System.Web.UI.WebControls.ListItem fullRefreshAllACDVariablesIn = this.FullRefreshAllACDVariablesDropdown.Items.FindByValue(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(wGroup.FullRefreshAllACDVariables));
-            if ((fullRefreshAllACDVariablesIn != null))
-            {
-                this.FullRefreshAllACDVariablesDropdown.SelectedItem.Selected = false;
-                fullRefreshAllACDVariablesIn.Selected = true;
-            }
-            else
-            {
-                fullRefreshAllACDVariablesIn = this.FullRefreshAllACDVariablesDropdown.Items.FindByValue("60");
-                this.FullRefreshAllACDVariablesDropdown.SelectedItem.Selected = false;
-                fullRefreshAllACDVariablesIn.Selected = true;
-            }
-
-            System.Web.UI.WebControls.ListItem findMinDisplayTimeForAMessageIn = this.MinDisplayTimeForAMessageDropdown.Items.FindByValue(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(wGroup.MinDisplayTimeForAMessage));
-            if ((findMinDisplayTimeForAMessageIn != null))
-            {
-                this.MinDisplayTimeForAMessageDropdown.SelectedItem.Selected = false;
-                findMinDisplayTimeForAMessageIn.Selected = true;
-            }
-            else
-            {
-                // The minimum display time falls back to 0. The next two settings fall back to 3
-                // instead, which differs from the "0" a new group starts with.
-                findMinDisplayTimeForAMessageIn = this.MinDisplayTimeForAMessageDropdown.Items.FindByValue(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0));
-                this.MinDisplayTimeForAMessageDropdown.SelectedItem.Selected = false;
-                findMinDisplayTimeForAMessageIn.Selected = true;
-            }
-
-            System.Web.UI.WebControls.ListItem findMinQuietTimeAfterBeepIsSendIn = this.MinQuietTimeAfterBeepIsSentDropdown.Items.FindByValue(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(wGroup.MinQuietTimeAfterBeepIsSent));
-            if ((findMinQuietTimeAfterBeepIsSendIn != null))
-            {
-                this.MinQuietTimeAfterBeepIsSentDropdown.SelectedItem.Selected = false;
-                findMinQuietTimeAfterBeepIsSendIn.Selected = true;
-            }
-            else
-            {
-                findMinQuietTimeAfterBeepIsSendIn = this.MinQuietTimeAfterBeepIsSentDropdown.Items.FindByValue(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(3));
-                this.MinQuietTimeAfterBeepIsSentDropdown.SelectedItem.Selected = false;
-                findMinQuietTimeAfterBeepIsSendIn.Selected = true;
-            }
-
-            System.Web.UI.WebControls.ListItem findMinQuietTimeBetweenAnyUpateToWallboarderIn = this.MinQuietTimeBetweenAnyUpdateToWallboarderDropDown.Items.FindByValue(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(wGroup.MinQuietTimeBetweenAnyUpdateToWallboarder));
-            if ((findMinQuietTimeBetweenAnyUpateToWallboarderIn != null))
-            {
-                this.MinQuietTimeBetweenAnyUpdateToWallboarderDropDown.SelectedItem.Selected = false;
-                findMinQuietTimeBetweenAnyUpateToWallboarderIn.Selected = true;
-            }
-            else
-            {
-                findMinQuietTimeBetweenAnyUpateToWallboarderIn = this.MinQuietTimeBetweenAnyUpdateToWallboarderDropDown.Items.FindByValue(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(3));
-                this.MinQuietTimeBetweenAnyUpdateToWallboarderDropDown.SelectedItem.Selected = false;
-                findMinQuietTimeBetweenAnyUpateToWallboarderIn.Selected = true;
-            }
-
+            // The last argument is the fallback for a negative stored number. For the two quiet
+            // times it is 3, which differs from the "0" a new group starts with.
+            this.SelectSeconds(this.UpdateWallSignsDropdown, wGroup.SecondsToUpdateAllWallSigns, 0);
+            this.SelectSeconds(this.FullRefreshDropdown, wGroup.FullRefreshAllWallSigns, 300);
+            this.SelectSeconds(this.FullRefreshAllACDVariablesDropdown, wGroup.FullRefreshAllACDVariables, 60);
+            this.SelectSeconds(this.MinDisplayTimeForAMessageDropdown, wGroup.MinDisplayTimeForAMessage, 0);
+            this.SelectSeconds(this.MinQuietTimeAfterBeepIsSentDropdown, wGroup.MinQuietTimeAfterBeepIsSent, 3);
+            this.SelectSeconds(this.MinQuietTimeBetweenAnyUpdateToWallboarderDropDown, wGroup.MinQuietTimeBetweenAnyUpdateToWallboarder, 3);
             wGroup = null;
+        }
+
+        /// <summary>
+        /// Selects a number of seconds in a time list. A number without a matching item is first
+        /// inserted in ascending order. A negative number is replaced by the fallback.
+        /// </summary>
+        private void SelectSeconds(System.Web.UI.WebControls.DropDownList list, int seconds, int fallback)
+        {
+            if ((seconds < 0))
+            {
+                seconds = fallback;
+            }
+
+            string value = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(seconds);
+            if ((list.Items.FindByValue(value) == null))
+            {
+                int position = 0;
+                while ((position < list.Items.Count) && (Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(list.Items[position].Value) < seconds))
+                {
+                    position++;
+                }
+
+                list.Items.Insert(position, new System.Web.UI.WebControls.ListItem(value, value));
+            }
+
+            list.SelectedValue = value;
         }
 
         /// <summary>
